When data placement duplicates data onto the second side, that side receives only the bare value entity. A barcode arrives there without its human-readable text, and a value in a mirrored zone arrives without its mirror partner, so the two sides of a label do not match. The second side should carry everything the first side does, and whatever gets displaced there should be reported among the deleted entities. A side flagged as mirror-linked that has no other zone to mirror into should keep its value without a partner instead of failing. Results without duplication should otherwise stay the same.

For each copy, Apply works out one label number and then does two quite unequal things. On the region picked by SideIndex it places a clone of the row entity, attaches and places its human-readable entities, and builds a mirror partner when the region calls for one. On the other side, when DuplicateDataOnSecondSide is set, it makes a single AddEntityToRegion call with a fresh clone and stops there. The comment above that call says as much: no human-readable or mirror entities are added for it.

Take a barcode with the value 12345, one copy, label number 7 and SideIndex 0, on a two-sided design with duplication on. Today region 0 ends with the barcode on label 7 plus whatever human-readable entities the helper attaches to it. Region 1 ends with the barcode alone. With the new code both regions go through the same steps, so label 7 on region 1 also gets the human-readable entities. One side with readable digits and one without is not what anybody means by duplicating data.

The mirror case is the same gap in another form. Suppose both regions report HasMirrorLinkedEntities and each holds zones A and B, with the format aimed at A. Today region 0 gets the value in A, a clone in B, and MirrorLinksToEntities set on each entity to the other's ID. Region 1 gets the value in A from the duplication step, while that step puts nothing in B and sets up no pair. After the change, region 1 fills A and B and links its own pair.

The cause is structural. The full placement sequence is written inline against one targetRegion, so the second side could only repeat part of it. I could copy the human-readable and mirror steps into the duplication branch, but then there are two versions of a long block that must be kept in step. Running one sequence over a list of target regions is simpler and makes a difference between sides impossible by construction.

So I build targetRegions once per column format, right after the prototype. It starts with design.Regions at SideIndex and, when duplication is on, also gets the first region that differs from it. That is the same lookup the duplication branch does now. The copy loop then runs an inner loop over those regions, taking a new clone of prototypeClone for each, so the two sides never share an entity object. The target side still comes first within each copy, which keeps the placement order callers have today.

I considered extracting the whole per-side sequence into a method. The human-readable prototype list comes back from a helper into a var, and handing it to a new method would mean committing to a declared type for it when nothing else in the sequence needs one. Keeping the human-readable call in Apply avoids that, and the list is already reused across copies, so reusing it across sides is the same kind of use. Only the mirror step is long enough to deserve its own method.

AddHumanReadableEntityToRegion currently places into entityBase.ParentRegion. SideIndex decides the prototype's region, and placing an entity on the other side probably updates ParentRegion, but the second side should not depend on that. I pass the region explicitly instead. For the first side this is the region the entity has just been placed in, so I expect no difference there. What should still be checked is whether the barcode helper that attaches the human-readable entities consults ParentRegion itself.

The mirror block moves into AddMirroredEntityToRegion and gets shorter on the way. At present it searches the region's zone containers for the placed entity twice, once as a condition and once to fetch the container. One search with a null check does both jobs. When the label has no mirror container, the present code also clones the original container and gives it a new ZoneId, but only that ZoneId is used afterwards, through columnFormatClone. The clone is never placed anywhere, so I drop it.

The choice of mirror zone keeps its order. First comes a zone container on the same label whose ID differs from the original's, and failing that, the first container in the region whose ZoneId differs. Either way the cloned format takes that container's ZoneId, which matches both branches of the present code. The format still has to be cloned, because columnFormat is shared by later rows and copies, and now by the second side too; changing it in place would send the next placement to the wrong zone.

There is one failure I have to deal with because of the wider reach. If a region reports mirror-linked entities but has only zone A, the present fallback finds no other container and dereferences null when it reads ZoneId. Today that can only happen on the format's own side. Running the mirror step on the second side would expose designs that currently duplicate without trouble. For such a region the new method returns before doing anything, so the value stays in A with no partner. That applies to the first side as well, where a null reference exception becomes a normal placement, and the task asks for exactly that.

I am leaving one neighbouring case alone. With duplication on and a design that has a single region, FirstOrDefault gives null, and that null goes on to AddEntityToRegion today. The same null will sit in targetRegions and reach the same call after the first side is done. Whether a single-sided design should quietly ignore the setting is a separate decision, and I don't want to hide it inside this work.

Callers will notice a few things when duplication is on. The second side holds more entities, and the returned list can be longer, since placing human-readable and mirror entities there can displace others. Those removals go into the same deletedEntities list, so any code that uses it to restore a design should get the whole picture. With duplication off, targetRegions has one element and the sequence is the one that runs now, apart from the missing-zone case.

Tests should pin the two-sided result first: a barcode with duplication on gives the same number of human-readable entities on both regions at the same label number, and each belongs to its own region. With NumberOfCopies at 2, both labels should be complete on both sides. A mirrored design should give two linked pairs, each pair's IDs pointing only at entities on its own side, because a link that crosses sides would be worse than no link.

Two more tests cover the edges. One uses a mirror-flagged region with a single zone and expects the value placed, no MirrorLinksToEntities set by the mirror step, and no exception. The other runs with duplication off and compares placements and deleted entities with today's, including a mirrored label that already has both containers and one that has only the original. The comments on Apply and on the human-readable method also need to describe both sides, since the present wording would otherwise be false.

@@ -6,7 +6,8 @@
  * container or replaces a template entity, returning what it removed. A default prototype set
  * beforehand through SetDefaultEntityProtoType takes the place of the per-format prototype for
  * every column format. All removals made during one Apply call are gathered into one list that
- * Apply returns.
+ * Apply returns. When data is duplicated on the second side, that side receives the same set of
+ * entities as the first: the value, its human-readable entities and its mirror partner.
  */
 using PrintEngine.BarcodeLibrary;
 using PrintEngine.UDF;
@@ -73,6 +74,8 @@
         /// index r × NumberOfCopies + c, so the array needs at least RowCount × NumberOfCopies
         /// entries, and an empty array throws at the first statement. For example, with 2 copies,
         /// row 1 copy 1 reads index 3, then adds the format's LabelNumberOffset.
+        /// With DuplicateDataOnSecondSide each copy is placed on the format's side and then on the
+        /// first other side, at the same label number; removals from both sides are returned.
         /// </summary>
         public IEnumerable<DeletedEntity> Apply(UdfDataScheme udfDataScheme, Design design, int[] affectedLabelNumbers)
         {
@@ -98,6 +101,14 @@
                     int copyCount = 0;
                     // One prototype per column format; each row works on its own clone of it.
                     var prototype = SetupPrototype(columnFormat, design);
+
+                    // The format's own side comes first; duplication adds the first other side.
+                    var targetRegions = new List<Region> { design.Regions[columnFormat.SideIndex] };
+                    if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide)
+                    {
+                        targetRegions.Add(design.Regions.FirstOrDefault(region => region != targetRegions[0]));
+                    }
+
                     for (int rowNumber = 0; rowNumber < udfDataScheme.ResultTable.RowCount; rowNumber++)
                     {
                         var rawValues = udfDataScheme.ResultTable.GetRecord(colNumber, rowNumber);
@@ -123,7 +134,7 @@
 
                         var entity = dbEntity as EntityBase;
                         // The human-readable prototype list is computed once per row and reused
-                        // for each copy.
+                        // for each copy on every target side.
                         var protoList = entity is EntityBase ? BarcodeHumanReadableEntitiesHelper.GetHumanReadablePrototypeList(entity, DefaultHumanReadablePrototypes) : null;
                         try
                         {
@@ -165,56 +176,19 @@
                         for (int copyIndex = 0; copyIndex < udfDataScheme.DataPlacement.NumberOfCopies; copyIndex++)
                         {
                             var labelNumber = affectedLabelNumbers[copyIndex + copyCount] + columnFormat.LabelNumberOffset;
-                            var targetRegion = design.Regions[columnFormat.SideIndex];
-                            var entityToAdd = prototypeClone.Clone();
-
-                            // Placing can remove an entity already on that label; removals are
-                            // collected for the caller.
-                            deletedEntities.AddRange(AddEntityToRegion(entityToAdd, targetRegion, labelNumber, columnFormat));
-
-                            // Human-readable entities are attached to the copy first, so
-                            // AddHumanReadableEntityToRegion then finds and places them.
-                            BarcodeHumanReadableEntitiesHelper.AddHumanReadableEntitiesPrototypes(entityToAdd, protoList, labelNumber, hasDefaultEntityProtoType: (DefaultEntityProtoType != null));
-                            AddHumanReadableEntityToRegion(entityToAdd, labelNumber, columnFormat, deletedEntities);
-
-                            // Mirror handling runs only when the region has mirror-linked entities
-                            // and the placed copy sits inside one of the region's zone containers.
-                            if (targetRegion.HasMirrorLinkedEntities && targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Any(zce => zce.LabelEntities.Any(rte => rte.ID == entityToAdd.ID)))
+                            foreach (var targetRegion in targetRegions)
                             {
-                                var originalZoneContainer = targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Where(zce => zce.LabelEntities.Where(rte => rte.ID == entityToAdd.ID).Any()).FirstOrDefault();
-                                // The mirror container is the zone container on the same label
-                                // whose ID differs from the original container's.
-                                ZoneContainerEntity mirroredZoneContainerEntity = targetRegion.LabelContents.Where(lc => lc.LabelNumber == labelNumber).FirstOrDefault().LabelEntities.OfType<ZoneContainerEntity>().Where(le => le.ID != originalZoneContainer.ID).FirstOrDefault();
-                                var mirrorEntityToAdd = entityToAdd.Clone();
-                                // The format is cloned so changing the mirror's zone ID leaves
-                                // columnFormat unchanged for later copies and rows.
-                                var columnFormatClone = columnFormat.Clone();
-                                // With no mirror container on the label, the zone ID is taken from
-                                // the first other zone container in the region.
-                                if (mirroredZoneContainerEntity == null)
-                                {
-                                    var newOrignalZoneId = targetRegion.LabelEntities.OfType<ZoneContainerEntity>().Where(z => z.ZoneId != originalZoneContainer.ZoneId).FirstOrDefault().ZoneId;
-                                    mirroredZoneContainerEntity = originalZoneContainer.Clone(false) as ZoneContainerEntity;
-                                    mirroredZoneContainerEntity.ZoneId = newOrignalZoneId;
-                                    columnFormatClone.ZoneId = newOrignalZoneId;
-                                }
-                                else
-                                {
-                                    columnFormatClone.ZoneId = mirroredZoneContainerEntity.ZoneId;
-                                }
-                                deletedEntities.AddRange(AddEntityToRegion(mirrorEntityToAdd, targetRegion, labelNumber, columnFormatClone));
-                                // Each entity's MirrorLinksToEntities names the other's ID,
-                                // linking the pair both ways.
-                                mirrorEntityToAdd.SetProperty("MirrorLinksToEntities", entityToAdd.ID.ToString());
-                                entityToAdd.SetProperty("MirrorLinksToEntities", mirrorEntityToAdd.ID.ToString());
-                            }
-
-                            // Duplication adds a further clone of the row entity to the first
-                            // region other than the target, at the same label number; no
-                            // human-readable or mirror entities are added for it.
-                            if (udfDataScheme.DataPlacement.DuplicateDataOnSecondSide)
-                            {
-                                deletedEntities.AddRange(AddEntityToRegion(prototypeClone.Clone(), design.Regions.FirstOrDefault(region => region != targetRegion), labelNumber, columnFormat));
+                                var entityToAdd = prototypeClone.Clone();
+
+                                // Placing can remove an entity already on that label; removals are
+                                // collected for the caller.
+                                deletedEntities.AddRange(AddEntityToRegion(entityToAdd, targetRegion, labelNumber, columnFormat));
+
+                                // Human-readable entities are attached to the copy first, so
+                                // AddHumanReadableEntityToRegion then finds and places them.
+                                BarcodeHumanReadableEntitiesHelper.AddHumanReadableEntitiesPrototypes(entityToAdd, protoList, labelNumber, hasDefaultEntityProtoType: (DefaultEntityProtoType != null));
+                                AddHumanReadableEntityToRegion(entityToAdd, targetRegion, labelNumber, columnFormat, deletedEntities);
+                                AddMirroredEntityToRegion(entityToAdd, targetRegion, labelNumber, columnFormat, deletedEntities);
                             }
                         }
 
@@ -243,15 +217,55 @@
         }
 
         /// <summary>
-        /// Places each human-readable entity of the given entity into that entity's ParentRegion,
-        /// with the same label number and format, appending removals to the caller's list.
-        /// </summary>
-        void AddHumanReadableEntityToRegion(EntityBase entityBase, int labelNumber, ColumnFormat columnFormat, List<DeletedEntity> deletedEntities)
+        /// Places each human-readable entity of the given entity into the given region, with the
+        /// same label number and format, appending removals to the caller's list.
+        /// </summary>
+        void AddHumanReadableEntityToRegion(EntityBase entityBase, Region region, int labelNumber, ColumnFormat columnFormat, List<DeletedEntity> deletedEntities)
         {
             foreach (var humanReadEntityBase in entityBase.GetAllHumanReadableEntities())
             {
-                deletedEntities.AddRange(AddEntityToRegion(humanReadEntityBase, entityBase.ParentRegion, labelNumber, columnFormat));
-            }
+                deletedEntities.AddRange(AddEntityToRegion(humanReadEntityBase, region, labelNumber, columnFormat));
+            }
+        }
+
+        /// <summary>
+        /// When the region has mirror-linked entities and the placed entity sits inside one of its
+        /// zone containers, adds a clone to the mirror zone of the same label and links the pair
+        /// both ways. A region with no other zone container gets no mirror entity.
+        /// </summary>
+        void AddMirroredEntityToRegion(EntityBase entityBase, Region region, int labelNumber, ColumnFormat columnFormat, List<DeletedEntity> deletedEntities)
+        {
+            if (!region.HasMirrorLinkedEntities)
+            {
+                return;
+            }
+
+            var zoneContainers = region.LabelEntities.OfType<ZoneContainerEntity>().ToList();
+            var originalZoneContainer = zoneContainers.FirstOrDefault(zce => zce.LabelEntities.Any(e => e.ID == entityBase.ID));
+            if (originalZoneContainer == null)
+            {
+                return;
+            }
+
+            // Another container on the same label is preferred; otherwise the first other zone of
+            // the region is used.
+            var labelContent = region.LabelContents.FirstOrDefault(lc => lc.LabelNumber == labelNumber);
+            var mirrorZoneContainer = labelContent.LabelEntities.OfType<ZoneContainerEntity>().FirstOrDefault(zce => zce.ID != originalZoneContainer.ID)
+                ?? zoneContainers.FirstOrDefault(zce => zce.ZoneId != originalZoneContainer.ZoneId);
+            if (mirrorZoneContainer == null)
+            {
+                return;
+            }
+
+            // The format is cloned so changing the mirror's zone ID leaves columnFormat unchanged
+            // for later sides, copies and rows.
+            var columnFormatClone = columnFormat.Clone();
+            columnFormatClone.ZoneId = mirrorZoneContainer.ZoneId;
+
+            var mirrorEntity = entityBase.Clone();
+            deletedEntities.AddRange(AddEntityToRegion(mirrorEntity, region, labelNumber, columnFormatClone));
+            mirrorEntity.SetProperty("MirrorLinksToEntities", entityBase.ID.ToString());
+            entityBase.SetProperty("MirrorLinksToEntities", mirrorEntity.ID.ToString());
         }
 
         /// <summary>
